The tree helpers can read a node's full path, but nothing goes the other way: there is no way to find a node again from a path string. After a tree is cleared and rebuilt, or reloaded from saved data, every node object is new. A caller that remembered the selected node's full path then has to walk the collections by hand to select it again. Please add a path-to-node lookup that matches the full path exactly as the tree reports it, and a way to select a node by path that leaves the selection alone when the path is missing. Also add a simple lookup of a direct child by its label.

The partial class is a set of thin, untyped wrappers. For trees it offers GetNodeFullPath, which returns TreeNode.FullPath: the labels from the root down, joined with the tree's PathSeparator. It also offers child access by index, a node's text, AddNode, and ContainsNode, which matches by reference only. That covers going from a node to a string. There is no way to go from a string back to a node. The program clears and rebuilds child collections and loads whole trees through the serializer, so node objects do not survive a refresh, and a stored path is probably the only stable handle a caller has. Today a caller would have to loop with GetChildNodes, GetNodeCount, GetNodeAtIndex and GetNodeText to find a node, and would probably split the path on the separator to do it.

Splitting is the obvious approach, and it is subtly wrong. A label may contain the separator. A root labelled "C:" followed by a backslash gives its child "Tools" a FullPath with two backslashes in a row. Splitting that on a backslash yields "C:", an empty segment and "Tools", and the walk fails at the empty segment. So the lookup matches labels against the path as a prefix at the current offset. When a label matches and the separator follows, the lookup descends into that node's children at the offset just past the separator. When a label matches and the path ends exactly there, it returns that node. When a branch dead-ends, the search backtracks to the next sibling. This also settles a pair of siblings like "a" and "a" plus separator plus "b". Whichever is tried first, the search still finds the node whose FullPath really equals the target.

Comparison is ordinal and case-sensitive, done with string.CompareOrdinal over index ranges. That matches how AreStringsEqual compares and how FullPath builds the string, so the inverse relation holds exactly. I check the length bound first, that start plus the label length does not pass the end of the path. That keeps CompareOrdinal from being asked about an index past the string. For the separator check I rely on CompareOrdinal giving a nonzero result when the path has fewer characters left than the separator needs. The offset passed there is at most the path length, so it never throws.

Take a tree with root "C:" and child "Tools", and the default backslash separator. Today, with the path "C:" + backslash + "Tools", nothing in the wrappers can turn it into a node. With the new lookup, "C:" matches at offset 0 and the separator follows at offset 2. The recursion then matches "Tools" from offset 3 to the end and returns that node. The same path with "tools" in lower case returns null, and so does "C:" plus a separator plus "Other". AddNode allows duplicate labels, so two siblings can share a full path. In that case the first one in collection order wins, because the siblings are searched in order and the search returns as soon as it reaches the end of the path.

A null or empty path returns null instead of throwing. No node can have an empty FullPath except a root with an empty label, and treating an empty path as "not found" is more useful than a NullReferenceException when a caller had no saved path. This is a deliberate exception to the rule in the file header that nulls reach the member access and throw. The header therefore has to say so, or its description becomes false. The header also gains a sentence that path lookups exist.

For selection, SetSelectedNode(null) clears the selection. Feeding it the lookup's result directly would wipe the selection whenever a saved path no longer exists. The selecting helper instead returns a bool. On a miss it returns false and leaves SelectedNode untouched. On a hit it sets SelectedNode and calls TreeNode.EnsureVisible, so that a node inside a collapsed branch is expanded and scrolled into view. Its comment states the contrast with SetSelectedNode.

The child-by-label lookup covers the simpler, single-level case. It takes a TreeNodeCollection, compares each immediate member's Text to the label with the string equality operator, and returns the first match or null. It does not recurse, which mirrors how ContainsNode and GetNodeCount treat only the immediate members. The comment on ContainsNode warns that a node with the same text lower down is not found. I point that comment at the new lookup, so that a reader looking for a text match finds it. TreeNode.Text never returns null, so a null label simply matches nothing.

Nothing existing changes behaviour. GetNodeFullPath, SetSelectedNode, ContainsNode and AddNode keep their code, and every current call keeps compiling and returning what it returns today. The new members are internal static and take object arguments like their neighbours, so they fit the same calling pattern. A tree argument of the wrong type still fails the cast with InvalidCastException. The recursive worker is private and strongly typed, because it is an implementation detail and not part of the wrapper surface.

A test should pin down the round trip. For every node in a small tree, looking up its FullPath must return that same node by reference. It should cover a label containing the separator, siblings where one label is a prefix of another, a path differing only in case, a missing path, null and empty paths, and a path with a trailing separator. Selecting by a missing path must leave an existing selection in place and return false. Selecting a node under a collapsed parent must return true and leave the parent expanded. Duplicate sibling labels must resolve to the first sibling. The child lookup must ignore grandchildren that carry the same label.

@@ -3,10 +3,11 @@
  * file-system types, and then set a property, wire an event, or return a value. Grid, button,
  * picture, form and tree settings pass straight through to the control. Tree and file helpers read
  * directory contents, node collections and file-system entries, and forward them to the tree
- * builder, loader and serializer types. No state is kept between calls. Most helpers cast their
+ * builder, loader and serializer types. Path lookups walk the node collections to find a node from
+ * the full path its FullPath would report. No state is kept between calls. Most helpers cast their
  * arguments, so an object of the wrong type throws InvalidCastException. A null reaches the member
  * access and throws NullReferenceException, except where null is passed on as a string or node
- * value.
+ * value, and except the path lookups, which treat a null or empty path as not found.
  */
 using System;
 using System.Windows.Forms;
@@ -373,6 +374,49 @@
             return ((TreeNode) node).FullPath;
         }
 
+        /// <summary>
+        /// The reverse of GetNodeFullPath: returns the node whose FullPath equals the given path,
+        /// or null when there is none. Labels are compared ordinally and case-sensitively, and a
+        /// label that itself contains the tree's PathSeparator is still matched. When several
+        /// nodes share the same full path, the first one in tree order is returned.
+        /// </summary>
+        internal static object FindNodeByFullPath(object tree, object path)
+        {
+            TreeView treeView = (TreeView) tree;
+            string fullPath = (string) path;
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            return FindNodeFromOffset(treeView.Nodes, fullPath, 0, treeView.PathSeparator);
+        }
+
+        private static TreeNode FindNodeFromOffset(TreeNodeCollection nodes, string fullPath, int start, string separator)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string text = node.Text;
+                int end = start + text.Length;
+                if (end > fullPath.Length || string.CompareOrdinal(fullPath, start, text, 0, text.Length) != 0)
+                {
+                    continue;
+                }
+                if (end == fullPath.Length)
+                {
+                    return node;
+                }
+                if (string.CompareOrdinal(fullPath, end, separator, 0, separator.Length) == 0)
+                {
+                    TreeNode found = FindNodeFromOffset(node.Nodes, fullPath, end + separator.Length, separator);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             // Replaces every ordinal, case-sensitive match. For example, "a\\b\\a" with "a" and
@@ -615,6 +659,23 @@
             ((TreeView) tree).SelectedNode = (TreeNode) node;
         }
 
+        /// <summary>
+        /// Selects the node found by FindNodeByFullPath and scrolls it into view. Returns false and
+        /// leaves the current selection alone when no node has that path, unlike passing null to
+        /// SetSelectedNode, which clears it.
+        /// </summary>
+        internal static bool SelectNodeByFullPath(object tree, object path)
+        {
+            TreeNode node = (TreeNode) FindNodeByFullPath(tree, path);
+            if (node == null)
+            {
+                return false;
+            }
+            ((TreeView) tree).SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
         internal static object GetNodeAtIndex(object nodes, int index)
         {
             // The index must be from 0 to Count - 1. Anything outside that range throws
@@ -628,6 +689,24 @@
         }
 
         /// <summary>
+        /// Returns the first immediate member of the collection whose label equals the text,
+        /// compared ordinally and case-sensitively like AreStringsEqual, or null when there is
+        /// none. Deeper nodes are not searched.
+        /// </summary>
+        internal static object FindChildNodeByText(object nodes, object text)
+        {
+            string label = (string) text;
+            foreach (TreeNode node in (TreeNodeCollection) nodes)
+            {
+                if (node.Text == label)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// X and Y are relative to the control that raised the event, which is the coordinate space
         /// GetNodeAt expects when that control is the tree.
         /// </summary>
@@ -676,7 +755,8 @@
         internal static bool ContainsNode(object nodes, object node)
         {
             // Checks this collection only, by reference, so a grandchild with the same text, or
-            // even the same node lower in the tree, is not found.
+            // even the same node lower in the tree, is not found. FindChildNodeByText looks up a
+            // child by its label instead.
             return ((TreeNodeCollection) nodes).Contains((TreeNode) node);
         }
     }
